The cache only drops an expired entry when a lookup for that exact key finds it. Everything else that has outlived `maxAge` stays in memory indefinitely. With no `maximumSize`, as in the approved-tag caches and the authentication session stores, abandoned entries accumulate without bound. With a `maximumSize`, stale entries keep their slots, and a new entry can push out a live one while expired ones stay.

The cache should:
- Let its owner clear out all expired entries on demand and learn how many were dropped.
- When it is full, make room by dropping expired entries before any live one.

Today the cache keeps a dictionary from key to list node and a linked list ordered by recency. Expiry is enforced in exactly one spot: `TryGetValue` checks `IsExpired` on the node it finds and calls `RemoveNode` if the entry is stale. The comment there says so plainly: an expired entry stays, and counts toward `maximumSize`, until a lookup finds it or eviction reaches it. Eviction in `Add` is purely positional. While the count exceeds `maximumSize`, it removes `_usage.Last`, the least recently used node, with no regard to age.

That produces two problems.

The first is memory in unbounded caches. Several owners construct the cache with `null` for the size and only a `maxAge`, for example the approved-tag caches. The authentication session services add a session keyed by state and look it up once when the callback arrives. A session whose callback never comes is never looked up again. Nothing ever removes it, because neither the dictionary nor the list is touched for that key again. Over a long-running server those entries only accumulate.

The second is eviction quality in bounded caches. Take `maximumSize` 2 and `maxAge` 5 s:
- Add `a` at tick 1000 and `b` at tick 4000.
- Look up `a` at 4500. Its age is 3500, so it is live and moves to the front; the order is now `a`, `b`.
- Add `c` at tick 7000. `a` is now 6000 ms old and expired; `b` is 3000 ms old and live.
- The present loop evicts `_usage.Last`, which is `b`. That leaves `c` and an expired `a` that the next lookup will throw away anyway.

So the cache ends up holding one useful entry where it could have held two.

What I want is a way to drop every expired entry at once, usable from outside and from inside `Add`. The recency list does not order entries by age, because a lookup moves a node to the front without changing its `AddedTicks`. So there is no end of the list where all the old entries gather, and a sweep has to visit every node. I accept that linear cost, and I contain where it is paid:
- Externally, through a public `RemoveExpired` that takes the lock, sweeps, and returns the number of entries it dropped. The owner decides when to call it, for instance from a timer or before adding a new session.
- Internally, only when `Add` has actually pushed the count above `maximumSize`, which is exactly the moment a live entry is about to be sacrificed.

I considered keeping a second list ordered by insertion time so expired entries could be popped from one end in constant time. Because `AddedTicks` is fixed at insertion and a replacement in `Add` removes and re-adds the node, insertion order would indeed be age order. But it doubles the bookkeeping in `RemoveNode`, `Clear` and every move, and it changes the node type that both structures share. The cache is small and the sweep runs only on demand or when full, so a single pass over `_usage` is the proportionate choice.

I also considered sweeping on every `Add`. That would make the common path linear for caches with no size limit, for no benefit the owner asked for. Those owners can call `RemoveExpired` at whatever rhythm suits them.

The sweep lives in a private `RemoveExpiredNodes` that assumes the lock is held, so both `RemoveExpired` and `Add` can use it without re-entering the lock:
- If `maxAge` has no value it returns 0 immediately, since nothing can expire.
- Otherwise it reads `Environment.TickCount64` once into `now`. Every node is then judged against the same instant, rather than against a clock that advances mid-sweep.
- It walks from `_usage.Last` towards the front. Before possibly removing a node it captures `node.Previous`, because `RemoveNode` detaches the node and its links are cleared once it leaves the list.

To support the single reading of the clock, `IsExpired` gains an overload taking `now`. The existing one-argument form delegates to it with the current tick count, so `TryGetValue` behaves exactly as before. The comparison stays strictly greater-than against `TotalMilliseconds`, so the documented example still holds: an entry added at tick 1000 with a 5 s `maxAge` is expired from tick 6001 on.

In `Add`, the sweep sits between inserting the new node and the existing `while` loop, guarded by the same condition the loop uses. With the example above, adding `c` at tick 7000 raises the count to 3:
- The sweep removes `a`, bringing the count to 2.
- The loop condition is then false, so `b` survives and the cache holds `c` and `b`.
- If nothing is expired, the sweep removes nothing and the loop evicts from the end exactly as today.

The existing example in the `Add` comment still holds: with `maximumSize` 2 and no expiry, adding `a`, `b` and `c` still evicts `a`. With `maximumSize` 0 the new entry still goes at once: the count is 1, the sweep leaves the fresh entry, and the loop removes it.

One edge needs care. A negative `maxAge` makes even a just-added entry expired, because 0 is greater than a negative limit. The sweep could then remove the new node itself before the loop runs. The loop reads `_entries.Count` each time and only dereferences `_usage.Last` while the count exceeds the limit, so it cannot touch an empty list. The caller observes nothing different, since a lookup of that key already misses today.

Comments that this makes false must be mended:
- The remark in `TryGetValue` that expired entries wait for a lookup or eviction now has to mention the sweep in `Add` and `RemoveExpired`.
- The class summary should say that expired entries are dropped before live ones when the cache is full, and that they can be dropped on request.
- The header comment gains a sentence noting that expired entries are found by a full pass, so the linear cost is stated where the constant-cost claims are made.

Visible changes for callers:
- There is a new public `RemoveExpired` method.
- `Add` now prefers expired victims when the cache is full.

Nothing existing changes signature. `GetOrAdd`, the indexer, `Remove` and `Clear` are untouched, and every current call still compiles and, apart from eviction now preferring stale entries, gets the same results.

Tests should pin down:
- `RemoveExpired` returns 0 without `maxAge`.
- It returns the count of dropped entries, and leaves the live ones retrievable, when some are stale.
- The bounded scenario above keeps `b` rather than `a`.
- With no expired entries, eviction still removes the least recently used one.
- With `maximumSize` 0 nothing is retained.

@@ -2,6 +2,8 @@
  * Keeps each entry twice: the dictionary finds a key's node directly, and the linked list orders
  * nodes from most to least recently used. This keeps moving, adding and evicting at constant cost.
  * All reads and writes of both structures happen under one lock.
+ * Expired entries are found by a full pass over the list, on request and when Add would
+ * otherwise evict a live entry; that pass costs time linear in the number of entries.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// A thread-safe cache that drops the least recently used entry beyond <c>maximumSize</c> entries and any entry older
-/// than <c>maxAge</c>; without either, entries stay until removed.
+/// than <c>maxAge</c>; without either, entries stay until removed. When the cache is full, expired entries are dropped
+/// before any live one, and <see cref="RemoveExpired"/> drops them on request.
 /// </summary>
 public class LruCache<TKey, TValue>(int? maximumSize = null, TimeSpan? maxAge = null) where TKey : notnull
 {
@@ -27,8 +30,8 @@
     {
         lock (_syncRoot)
         {
-            // Expiry is checked only here. An expired entry stays, and counts toward maximumSize,
-            // until a lookup finds it or eviction reaches it.
+            // A lookup removes the entry it finds expired. Other expired entries stay, and count
+            // toward maximumSize, until Add needs room or RemoveExpired sweeps them.
             if (_entries.TryGetValue(key, out var node) && !IsExpired(node.Value.AddedTicks))
             {
                 _usage.Remove(node);
@@ -63,6 +66,13 @@
             // clock changes. Example with maximumSize 2: adding a, b and c evicts a from the end
             // and leaves c and b. With maximumSize 0 the new entry is evicted at once.
             _entries[key] = _usage.AddFirst((key, value, Environment.TickCount64));
+            if (maximumSize.HasValue && _entries.Count > maximumSize.Value)
+            {
+                // Expired entries make room first, so a live entry is evicted only when no
+                // expired one is left to drop.
+                RemoveExpiredNodes();
+            }
+
             while (maximumSize.HasValue && _entries.Count > maximumSize.Value)
             {
                 RemoveNode(_usage.Last!);
@@ -100,6 +110,18 @@
         }
     }
 
+    /// <summary>
+    /// Drops every entry older than <c>maxAge</c> and returns how many were dropped. Without
+    /// <c>maxAge</c> nothing expires and this returns 0.
+    /// </summary>
+    public int RemoveExpired()
+    {
+        lock (_syncRoot)
+        {
+            return RemoveExpiredNodes();
+        }
+    }
+
     public void Clear()
     {
         lock (_syncRoot)
@@ -113,12 +135,44 @@
     /// Example: with maxAge 5 s, an entry added at tick 1000 is expired from tick 6001 on, since
     /// 5001 &gt; 5000.
     /// </summary>
-    private bool IsExpired(long addedTicks) =>
-        maxAge.HasValue && Environment.TickCount64 - addedTicks > maxAge.Value.TotalMilliseconds;
+    private bool IsExpired(long addedTicks) => IsExpired(addedTicks, Environment.TickCount64);
+
+    private bool IsExpired(long addedTicks, long now) =>
+        maxAge.HasValue && now - addedTicks > maxAge.Value.TotalMilliseconds;
 
     private void RemoveNode(LinkedListNode<(TKey Key, TValue Value, long AddedTicks)> node)
     {
         _entries.Remove(node.Value.Key);
         _usage.Remove(node);
     }
+
+    /// <summary>
+    /// Walks the list from least to most recently used and drops each expired node, judging all
+    /// of them against one reading of the clock. Must be called under the lock.
+    /// </summary>
+    private int RemoveExpiredNodes()
+    {
+        if (!maxAge.HasValue)
+        {
+            return 0;
+        }
+
+        var now = Environment.TickCount64;
+        var removed = 0;
+        var node = _usage.Last;
+        while (node != null)
+        {
+            // Previous is read first, because removing the node detaches it from the list.
+            var previous = node.Previous;
+            if (IsExpired(node.Value.AddedTicks, now))
+            {
+                RemoveNode(node);
+                removed++;
+            }
+
+            node = previous;
+        }
+
+        return removed;
+    }
 }
